The insertion-ordered view of the product collection can drift away from what the collection actually holds. Only this class's own Add and Remove keep the order list up to date. Calling the inherited Clear, calling Dispose, or adding, removing or replacing entries through the IDictionary interface changes the stored products but leaves the insertion list as it was. InsertOrderedCollection then yields products that are gone, misses products that are present, or lists a re-added product twice. Removal also matches by Equals, so it can drop the wrong product. The insertion view should always match the stored products exactly.

The collection keeps each product in two places. The hash table behind DictionaryBase is keyed by ProductName, and the InsertOrder ArrayList records the order in which products arrived. InsertOrderedCollection builds a SortedList enumerator that copies InsertOrder, while the name and ID views copy the hash table's values and sort them. So the insertion view reads InsertOrder and nothing else. Whatever InsertOrder holds is exactly what a foreach over that view produces.

Today only two methods write to InsertOrder: this class's Add, which appends after storing in Dictionary, and its Remove, which removes before deleting from Dictionary. Every other path that changes the hash table leaves InsertOrder alone. DictionaryBase has a public Clear, and callers can reach it on any instance. The class's own Dispose calls Dictionary.Clear(). DictionaryBase also implements IDictionary, so a caller holding the collection as an IDictionary can call Add, Remove or the indexer setter directly. None of these routes updates InsertOrder.

A concrete case shows the effect. Add Zeta, Alpha and Mid, then call Clear(). Collection is empty and Contains("Zeta") is false, but InsertOrderedCollection still yields Zeta, Alpha, Mid. If Zeta is then added again, Add finds no key, stores it, and appends it. The insertion view becomes Zeta, Alpha, Mid, Zeta: three phantoms and a duplicate. A second case: after the same three adds, calling Remove("Alpha") through the IDictionary interface leaves Collection with two products while the insertion view still lists all three. After Dispose the insertion view keeps yielding every product that was ever added.

A second flaw sits in Remove. It passes the stored instance to ArrayList.Remove, and ArrayList.Remove matches by Equals. If some IProductInfo implementation overrides Equals, for example to compare version or class ID, and two different products compare equal, the first equal entry in InsertOrder is dropped. That entry can be a different product from the one whose key was removed. The removed product then stays in the insertion view and the other one disappears from it.

The root cause is that the synchronisation sits in two public methods instead of at the one point every mutation passes through. DictionaryBase already provides that point. It calls OnInsertComplete after Dictionary.Add or IDictionary.Add, OnSetComplete after the indexer stores a value, OnRemoveComplete after a key is actually removed, and OnClearComplete after Clear. The Dictionary property returns the collection itself as IDictionary, so the class's own Dictionary[...] = pi, Dictionary.Remove and Dictionary.Clear calls run through these hooks just as external callers do. I plan to override those four hooks and let them own InsertOrder completely.

I considered hiding Clear with a new public Clear that also empties InsertOrder. That covers only callers who see the static type ProductInfoCollection. It does nothing for code that goes through the IDictionary interface, and it would still leave Add and Remove doing their own bookkeeping. Patching Dispose alone has the same weakness. The hooks cover all routes at once, including ones nobody uses yet, so they are the fix that actually closes the gap.

I use the Complete variants rather than OnInsert, OnSet, OnRemove and OnClear. They run after the hash table has changed, so InsertOrder changes only when the store really did. DictionaryBase also rolls the store back if an insert, set or remove Complete hook throws, which keeps the two in step even in that unlikely case. Each override calls its base method first so that a subclass chain still sees the call.

For matching, I add a small private helper that scans InsertOrder and returns the index of the exact instance by Object.ReferenceEquals, or -1 if it is absent. OnRemoveComplete uses it and RemoveAt, so removal no longer depends on Equals. OnSetComplete uses it to tell a replacement from a new key. When the indexer stores a key that was not present, DictionaryBase passes a null old value, and the new product goes to the end of InsertOrder. When an existing key is overwritten, the old instance is found and replaced in its slot, so a replaced product keeps its original insertion position. If the old instance somehow is not in the list, the new one is appended so that it is not lost.

With the hooks in place, Add no longer touches InsertOrder. It keeps its duplicate check and its Dictionary[pi.ProductName] = pi line. That assignment raises OnSetComplete with a null old value, which appends. Adding Zeta, Alpha and Mid therefore still gives an insertion view of Zeta, Alpha, Mid, and the existing expectations for the name, ID and insertion views stay as they are. Remove keeps its Contains guard, so a null name behaves as before, and now only calls Dictionary.Remove. Dispose keeps its single Dictionary.Clear() call, which now also empties InsertOrder through OnClearComplete. The constructor's Dictionary.Clear() also runs the hook, but InsertOrder has already been created on the line before, so it clears an empty list.

Several comments become false and need mending. The file header says Add and Remove must update both stores. The InsertOrder summary describes it without saying who maintains it. The Remove comment says removal matches by Equals. The Add comment still holds: a duplicate name is ignored and the first product keeps its position. Dispose gains a short note on why clearing is enough.

Edge cases. A caller could push a null value through IDictionary.Add. OnInsertComplete appends null, and the enumerator would then yield null, which the existing Cast-based callers already have to live with for any null value. Overwriting a key whose stored value is null looks like a new key and appends, leaving the null entry in place. Products are never null in practice, so I accept that rather than complicate the lookup. The same instance stored under two keys through IDictionary will have two entries, and removing one key drops the first matching slot, which is still the same instance. Enumerations already in progress hold their own snapshot taken in the SortedList constructor, so mutations during a foreach do not disturb them, as before.

Caller-visible changes: Clear() and Dispose now empty the insertion view; IDictionary.Add, Remove and the indexer now show up in it; overwriting a key keeps the original position; and Remove removes the exact instance rather than the first Equals match. Nothing else changes. The lookups, the fallback values, sort orders and the duplicate-ignoring Add keep their behaviour.

A test should add Zeta, Alpha and Mid, call Clear(), and assert that InsertOrderedCollection is empty. It should then add Zeta again and assert the view is exactly Zeta. Another test should cast to IDictionary, add a product under its name, remove Alpha, and check the view against Collection. A third should use two distinct products whose Equals returns true and confirm Remove drops the right one. Calling Dispose and checking that the view is empty completes the set.

@@ -1,6 +1,8 @@
 /*
  * Stores product descriptions in the DictionaryBase store, keyed by ProductName, and also in the
- * InsertOrder list, so Add and Remove must update both. The lookup methods scan the stored values
+ * InsertOrder list. The DictionaryBase completion hooks keep InsertOrder in step with every change
+ * to the store, whether it comes through Add, Remove, Clear, Dispose or the IDictionary interface,
+ * so the insertion view never lists a product the store no longer holds. The lookup methods scan the stored values
  * in hash-table order. They match a name against ProductName, NodeClassName or
  * SecondaryClassNames, or match NodeClassID, and return the first hit or a fixed fallback. Each of
  * the three ordered views builds a fresh enumerator for each foreach. That enumerator copies the
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// Lists the dictionary's values in the order they were first added. The Insertion view
-		/// reads this list because the hash table keeps no order.
+		/// reads this list because the hash table keeps no order. Only the OnInsertComplete,
+		/// OnSetComplete, OnRemoveComplete and OnClearComplete overrides change it, so it always
+		/// holds exactly the stored values.
 		/// </summary>
 		internal ArrayList			InsertOrder;
 
@@ -35,8 +39,8 @@
 			if ( Dictionary.Contains(pi.ProductName) )
 				return;											// Don't add duplicates
 			
+			// Storing a new key raises OnSetComplete, which appends pi to InsertOrder.
 			Dictionary[pi.ProductName]	= pi;
-			InsertOrder.Add( pi );
 		}
 
 		public bool Contains( string productName )
@@ -51,10 +55,9 @@
 		{
 			if ( Dictionary.Contains(productName) )
 			{
-				// The stored instance is fetched first and removed from InsertOrder with
-				// ArrayList.Remove, which matches by Equals. A name that is not present changes
+				// Dictionary.Remove raises OnRemoveComplete, which takes this exact stored instance
+				// out of InsertOrder by reference, not by Equals. A name that is not present changes
 				// nothing.
-				InsertOrder.Remove( Dictionary[productName] );
 				Dictionary.Remove(productName);
 			}
 		}
@@ -117,6 +120,8 @@
 
 		public virtual void Dispose()
 		{
+			// Clearing raises OnClearComplete, so InsertOrder is emptied as well and the
+			// insertion view no longer yields the disposed products.
 			Dictionary.Clear();
 		}
 
@@ -186,6 +191,75 @@
             return null;
         }
 
+		#region Insertion Order Tracking
+
+		/// <summary>
+		/// Finds the slot in InsertOrder that holds this exact instance. Matching by reference,
+		/// not Equals, keeps two products that compare equal from being mistaken for each other.
+		/// Returns -1 when the instance is not in the list.
+		/// </summary>
+		private int IndexInInsertOrder( object value )
+		{
+			for ( int i = 0; i < InsertOrder.Count; i++ )
+			{
+				if ( Object.ReferenceEquals(InsertOrder[i], value) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Called after a new key has gone into the hash table through Dictionary.Add or
+		/// IDictionary.Add. The value goes to the end of InsertOrder.
+		/// </summary>
+		protected override void OnInsertComplete( object key, object value )
+		{
+			base.OnInsertComplete( key, value );
+			InsertOrder.Add( value );
+		}
+
+		/// <summary>
+		/// Called after the indexer has stored a value. A key that was not present before has
+		/// no old value, so the new one goes to the end. Replacing an existing key keeps the
+		/// old insertion position.
+		/// </summary>
+		protected override void OnSetComplete( object key, object oldValue, object newValue )
+		{
+			base.OnSetComplete( key, oldValue, newValue );
+
+			int index = ( oldValue == null ) ? -1 : IndexInInsertOrder( oldValue );
+
+			if ( index >= 0 )
+				InsertOrder[index] = newValue;
+			else
+				InsertOrder.Add( newValue );
+		}
+
+		/// <summary>
+		/// Called after a key has been removed from the hash table. The removed instance is
+		/// taken out of InsertOrder.
+		/// </summary>
+		protected override void OnRemoveComplete( object key, object value )
+		{
+			base.OnRemoveComplete( key, value );
+
+			int index = IndexInInsertOrder( value );
+			if ( index >= 0 )
+				InsertOrder.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Called after Clear has emptied the hash table, including the Clear done by Dispose.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			InsertOrder.Clear();
+		}
+
+		#endregion
+
         #region GUID/ID/ClassName Conversions
 
 		/// <summary>
